When a user has more than one ballot row for a vote and those rows name the same option, the user's chosen-options list repeats that option once per row. Anything that totals or displays the list then counts its tally too often. Every option should come back exactly once. Both option lists should also have a dependable order, ascending by option ID, because today the server decides it and it may differ between calls. A read that fails partway, including the single-option lookup, should not leave its data reader open. Existing method signatures and the out flag's meaning must stay unchanged.

The visible fault sits in the three-argument OptionList. When the user has recorded choices, it joins NT_VoteOption to NT_ToVote on a charindex match, restricted to the vote and the user. A join yields one output row for each matching pair, so an option matched by two ballot rows is returned twice. The comment above the query says as much: an option named in several of the user's ballot rows appears once per row.

That is awkward because the result is a list of options, not a list of ballots. Nothing in a VoteOptionInfo says which ballot row it came from, so a repeated entry carries no information: it has the same ID, the same name and the same Cnt. The method's summary says it serves result statistics, and code that sums Cnt to work out shares probably gets a wrong total whenever an entry repeats.

Take vote 7 and user 5, with two ballot rows whose OptionID strings are "3,12" and "12". Under the present join, option 3 pairs with the first row only, while option 12 pairs with both, so the list holds three entries: 3 once and 12 twice. If the tallies are 4 for option 3 and 6 for option 12, adding up Cnt gives 16 instead of 10. What I want from the same data is two entries, 3 and then 12, and a sum of 10.

The question the query needs to ask is whether some ballot row of this user names the option, and that is an existence test. I turn the join into a Where exists subquery over NT_ToVote, correlated on the same comma-wrapped charindex expression. An option row is then either kept or dropped and can never be multiplied, however many ballot rows match it.

Select Distinct on the joined rows looks shorter, but it is the weaker choice. It produces the duplicates and then compares every selected column to remove them, and SQL Server refuses it for some older text column types. The parameter for OptionName is declared as NVarChar, so this would probably work here, but I would rather not rest on the column's type. Removing repeats in C# while filling the list would also work, yet it would transfer rows only to throw them away. The existence test avoids both.

The subquery has a side benefit. NT_VoteOption becomes the only table in the outer From, so the column names need no alias in the select list and an unqualified [ID] in an ordering clause is unambiguous. With the join, both tables are in scope, and the present select list has to write a.[ID] and a.[VoteID] for that reason.

The second need is order. The one-argument OptionList says in its own comment that it returns options in whatever order the server gives them, and neither branch of the three-argument version has an Order By either. Without one, SQL Server may return the same rows in a different sequence when its plan changes. A voter could then see the options in one arrangement before voting and in another afterwards. Ascending ID is the natural rule, because ID is the only column here that identifies an option; the name may be null and the tally moves.

I put that ordering in one private helper that takes a query over NT_VoteOption, appends the Order By, runs it and collects the rows. Writing the clause into each of the three list queries would work today, but it leaves three places that have to agree. With the helper, the branch for a user with no recorded choice keeps its query text exactly as it is and still gains the order. The cost is a rule for the helper's callers: the statement they pass must not already end in an ordering clause, and a comment there should say so.

The third need is the reader. All the read methods call reader.Close() only after the last row has been converted. If Convert.ToInt32 throws on the way, for instance because a Cnt value is null and its text is the empty string, control leaves the method with the reader still open. Depending on how DbHelper ties the connection to the reader, that probably holds a connection as well. A try/finally around the reading closes it on both paths and lets the exception reach the caller as before. I keep the explicit Close call instead of a using block, because that is the call the class already relies on.

Once the loop lives in one place, the mapping should too. The same column-to-field conversions are written out three times at present, once in the single lookup and once in each list method. I move them into one private function that builds a VoteOptionInfo from the current row, with the null check on OptionName kept. The single lookup uses it directly and does not go through the list helper, since it needs at most one row and no ordering. An unknown ID there still gives the freshly constructed object with its default fields, because the variable is only reassigned when a row is read.

The out flag keeps its meaning. It still starts as false and becomes true only in the branch for recorded choices, and that decision happens before any option is read. A ballot row whose OptionID is an empty string is a corner worth noting: the searched text becomes two commas, no option's wrapped ID can occur in it, and the list is empty under both the join and the existence test. A null OptionID makes charindex null, which matches nothing in either form.

One property I deliberately preserve is that the recorded-choice query restricts the ballot rows by vote but places no such condition on the option rows themselves. If a ballot string ever named an option belonging to another vote, that option would come back today, and it still will. Such data is probably never written, and filtering it would be a separate decision about what the list means, so I do not slip it in here.

The signatures stay as they are, so whatever implements or calls IVoteOption should compile unchanged. What a caller can notice is the absence of repeats and the fixed order. A caller that counted repeated entries to learn how many ballots a user cast would lose that, though it is an unlikely use of an option list and has to be checked among the callers. The comments describing the once-per-row behaviour and the arbitrary order become false, so they change along with the code, as does the summary at the top.

Tests should run against a database with the two-ballot example and assert the exact ID sequence 3, 12 with the flag true. A single ballot of "3,12" should give the same sequence, and options 2 and 1 must stay out of it, which pins the whole-ID matching. A user with no ballot should get every option of the vote in ascending ID order with the flag false, equal to what the one-argument method returns. An unknown vote should still yield an empty list, and an unknown ID a default object. If the schema allows a null tally, a row with one should make the read throw and leave the reader closed.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads vote options in NT_VoteOption through the inherited DbHelper, mapping each row
  * to a VoteOptionInfo. Add builds its typed parameters through getParameters, AddCnt bumps one
- * option's tally, and the read methods share the same column-to-field mapping. The three-argument
+ * option's tally, and the read methods share one column-to-field mapping in ReadOption. Both
+ * OptionList methods return each option once, in ascending ID order. The three-argument
  * OptionList also consults NT_ToVote, where a user's choices for a vote are kept as a
  * comma-separated OptionID string. From that it decides whether to return only that user's chosen
  * options or every option of the vote, and it reports which case applied through its out flag.
@@ -69,49 +70,38 @@
 
             IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, strSQL);
             
-            if (reader.Read())
+            try
             {
-                Info.ID = Convert.ToInt32(reader["ID"].ToString());
-		Info.VoteID = Convert.ToInt32(reader["VoteID"].ToString());
-	    	if (reader["OptionName"]!= System.DBNull.Value) Info.OptionName = reader["OptionName"].ToString();
-		Info.Cnt = Convert.ToInt32(reader["Cnt"].ToString());
+                if (reader.Read()) Info = ReadOption(reader);
             }
-            reader.Close();
+            finally
+            {
+                reader.Close();
+            }
             return Info;
         }
         /// <summary>
         /// 按VoteID查找
+        /// 结果按ID升序排列
         /// </summary>
         /// <returns></returns>
         public List<VoteOptionInfo> OptionList(int VoteID)
         {
-            List<VoteOptionInfo> list = new List<VoteOptionInfo>();
-            // Returns every option of the vote in whatever order the server gives them. A vote
-            // with no options yields an empty list.
+            // Returns every option of the vote in ascending ID order. A vote with no options
+            // yields an empty list.
             string strSQL = "Select [ID],[VoteID],[OptionName],[Cnt] From [NT_VoteOption] Where [VoteID]=" + VoteID;
-            IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, strSQL);
-
-            while (reader.Read())
-            {
-                VoteOptionInfo Info = new VoteOptionInfo();
-                Info.ID = Convert.ToInt32(reader["ID"].ToString());
-                Info.VoteID = Convert.ToInt32(reader["VoteID"].ToString());
-                if (reader["OptionName"] != System.DBNull.Value) Info.OptionName = reader["OptionName"].ToString();
-                Info.Cnt = Convert.ToInt32(reader["Cnt"].ToString());
-                list.Add(Info);
-            }
-            reader.Close();
-            return list;
+            return ReadOptions(strSQL);
 
         }
 
         /// <summary>
         /// 取有选择投票的项目（用以结果统计）
+        /// 用户已投票时只返回其选择的选项，tf为true；否则返回全部选项，tf为false
+        /// 每个选项只返回一次，结果按ID升序排列
         /// </summary>
         /// <returns></returns>
         public List<VoteOptionInfo> OptionList(int VoteID,int UserID,out bool tf)
         {
-            List<VoteOptionInfo> list = new List<VoteOptionInfo>();
             tf = false;
             string strSQL = "";
             // Counts this user's ballot rows for the vote that carry a non-null OptionID. Any such
@@ -122,35 +112,65 @@
                 tf = true;
                 // Both sides are wrapped in commas so that only whole IDs match. With OptionID
                 // "3,12", option 3 tests ",3," against ",3,12," and matches, while option 2 tests
-                // ",2," and does not, even though "12" contains a 2. An option named in several of
-                // the user's ballot rows appears once per row.
-                strSQL = "Select a.[ID],a.[VoteID],[OptionName],[Cnt] From [NT_VoteOption] as a inner join [NT_ToVote] as b on charindex(','+cast(a.id as varchar(20))+',', ','+b.OptionID+',')>0 and b.[VoteID]="
-                      + VoteID + " And b.[UserID]=" + UserID;
+                // ",2," and does not, even though "12" contains a 2.
+                // The ballot rows are only tested for existence, not joined, so an option named in
+                // several of the user's ballot rows is still returned once.
+                strSQL = "Select [ID],[VoteID],[OptionName],[Cnt] From [NT_VoteOption] as a Where exists("
+                      + "Select 1 From [NT_ToVote] as b Where b.[VoteID]=" + VoteID + " And b.[UserID]=" + UserID
+                      + " And charindex(','+cast(a.[ID] as varchar(20))+',', ','+b.[OptionID]+',')>0)";
             }
             else {
                 // No recorded choice, so the full option list is returned and tf stays false.
                 strSQL = "Select [ID],[VoteID],[OptionName],[Cnt] From [NT_VoteOption] Where [VoteID]=" + VoteID;              
             }
 
-            IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, strSQL);
-
-            while (reader.Read())
-            {
-                VoteOptionInfo Info = new VoteOptionInfo();
-                Info.ID = Convert.ToInt32(reader["ID"].ToString());
-                Info.VoteID = Convert.ToInt32(reader["VoteID"].ToString());
-                if (reader["OptionName"] != System.DBNull.Value) Info.OptionName = reader["OptionName"].ToString();
-                Info.Cnt = Convert.ToInt32(reader["Cnt"].ToString());
-                list.Add(Info);
-            }
-            reader.Close();
-            return list;
+            return ReadOptions(strSQL);
 
         }
 		#endregion
 		
         
         #region 内部函数
+
+        /// <summary>
+        /// 将当前行转换为选项
+        /// </summary>
+        /// <returns></returns>
+        private VoteOptionInfo ReadOption(IDataReader reader)
+        {
+            VoteOptionInfo Info = new VoteOptionInfo();
+            Info.ID = Convert.ToInt32(reader["ID"].ToString());
+            Info.VoteID = Convert.ToInt32(reader["VoteID"].ToString());
+            if (reader["OptionName"] != System.DBNull.Value) Info.OptionName = reader["OptionName"].ToString();
+            Info.Cnt = Convert.ToInt32(reader["Cnt"].ToString());
+            return Info;
+        }
+
+        /// <summary>
+        /// 执行查询，按ID升序返回选项列表
+        /// </summary>
+        /// <returns></returns>
+        private List<VoteOptionInfo> ReadOptions(string strSQL)
+        {
+            List<VoteOptionInfo> list = new List<VoteOptionInfo>();
+            // The ordering is appended here so that every option list follows the same rule.
+            // strSQL must therefore not end in an Order By of its own.
+            IDataReader reader = DbHelper.ExecuteReader(CommandType.Text, strSQL + " Order By [ID]");
+
+            try
+            {
+                while (reader.Read())
+                {
+                    list.Add(ReadOption(reader));
+                }
+            }
+            finally
+            {
+                // Also reached when a row cannot be converted, so the reader never stays open.
+                reader.Close();
+            }
+            return list;
+        }
        
         /// <summary>
         /// 生成参数
